In the full-screen chart window, a status line that is too long for the header is cut off with an ellipsis, and the rest cannot be read anywhere in that window. Let users read the whole status by hovering over it, but only when it is actually cut off.

The `status` block in the full-screen window uses `TextTrimming.CharacterEllipsis` and takes its text from `statusBinding`. Nothing else is attached to it, so once the text outgrows its slot the tail is simply lost. The window is opened for more than one chart, with a different status binding each time, so I can't assume the text stays short. On a narrow screen or beside a long title, the end of the line is probably the first thing to go.

The simplest answer is a tooltip bound to the block's own `Text`. It follows the status as it changes, with no second copy to keep in step. On its own, though, it would also pop up over a status that is already fully readable, and repeat it. So I keep the binding and decide in `ToolTipOpening`, where marking the event handled stops the tooltip from appearing. Setting the tooltip from mouse events would also work, but the text could go stale while the pointer rests on a status that updates.

`TextBlock` has no property that says whether it is trimmed, so I measure the text with `FormattedText`, using the block's own font, size, flow direction, formatting mode and DPI, and compare the result with `ActualWidth`. Calling `Measure` on the live block with unlimited width would disturb its layout. Take a status 900 units wide in a 600-unit slot: today it ends in an ellipsis and hovering does nothing; with the change, hovering shows the full text. A status 300 units wide in the same slot shows no tooltip before or after. An empty status measures zero, which is never greater than the actual width, so no empty box appears.

The check runs each time the tooltip is about to open, so a new text or a new width is picked up on the next hover. The measurement needs a culture, hence the `System.Globalization` import. A test on an STA thread should arrange a block narrower than its text and expect `IsTrimmed` to be true, then arrange it wider and expect false, and also cover empty text. A text exactly as wide as the slot counts as not trimmed, because the comparison is strict.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -406,6 +407,9 @@
         };
         status.SetResourceReference(TextBlock.ForegroundProperty, StringTable.StringEntry073());
         status.SetBinding(TextBlock.TextProperty, statusBinding);
+        // The tooltip follows the status text, but opens only while the ellipsis hides part of it.
+        status.SetBinding(ToolTipProperty, new Binding(nameof(TextBlock.Text)) { Source = status });
+        status.ToolTipOpening += (_, e) => e.Handled = !IsTrimmed(status);
 
         var header = new DockPanel { LastChildFill = true, Margin = new Thickness(0, 0, 0, 16) };
         // Order matters in the DockPanel. The close button and the heading are docked, and the
@@ -433,6 +437,19 @@
 
     internal static bool IsEscapeKey(Key key) => key == Key.Escape;
 
+    /// <summary>
+    /// True when the text, measured on its own in the block's font, is wider than the block. The
+    /// block itself is not measured again, so its layout stays untouched.
+    /// </summary>
+    internal static bool IsTrimmed(TextBlock block)
+    {
+        var typeface = new Typeface(block.FontFamily, block.FontStyle, block.FontWeight, block.FontStretch);
+        var full = new FormattedText(block.Text, CultureInfo.CurrentCulture, block.FlowDirection, typeface,
+            block.FontSize, block.Foreground, null, TextOptions.GetTextFormattingMode(block),
+            VisualTreeHelper.GetDpi(block).PixelsPerDip);
+        return full.Width > block.ActualWidth;
+    }
+
     public OptionPayoffChart Chart { get; }
 
     internal PayoffHover? Hover { get; }
